Removing a popup window does not finish cleanly in several cases. Without a PopupBox, the timed Destroy fires before the backlay fade-out has run, so the fade is never seen. While the game is paused that Destroy never fires at all. At a time scale other than 1 the fade runs on scaled time but the slide does not, so the window can vanish with the backdrop still dark. The fade also always restarts from 0.8 alpha, which flashes a backdrop that was never shown or was still fading in. The fade and the slide should both complete, and the window should then be destroyed.

Removal starts in RemoveThisWindow. With doAddRemoveTransition on, it calls DeactivateWindowBackLay when a WindowBackLay exists. With a PopupBox it also calls AddWindowRemoveTransition, and that slide destroys the window through OnTransitionComplete. Without a PopupBox it calls Destroy(gameObject, transitionEndDelay). That timed Destroy is the first weak spot. The fade-out starts after the same delay and then takes another 0.4 seconds, so the window is destroyed at the very moment the fade begins. Unity's Destroy delay is also counted in scaled time, so at Time.timeScale 0 it never elapses and the window stays. The path with doAddRemoveTransition off calls the same Destroy and has the same pause problem.

The second weak spot is DeactivateWindowBackLay. Its ignoretimescale stays tied to the pause check, but AddWindowRemoveTransition always forces ignoretimescale to true. Take timeScale 0.5 and transitionEndDelay 0.2. The slide waits 0.2 real seconds, runs 0.4, and destroys the window at 0.6. The fade waits 0.4 real seconds and runs for 0.8, so at 0.6 it is only a quarter done and the backdrop is still at alpha 0.6 when it disappears. The method also sets the colour to alpha 0.8 before fading. If doRequireBackLay is off, or the window is removed partway through its intro, the backdrop jumps to full darkness first.

The third issue is that removal does not stop the intro tweens. The intro ValueTo on the backlay object may still be running when the fade-out starts. Both of them drive OnWindowBackOpacityUpdate, so the alpha alternates between two tweens. iTween probably handles clashing move tweens on the PopupBox by itself, but I would rather not rely on that for either object.

My plan has three parts. First, removal stops any tweens on the backlay object and on the PopupBox before it starts its own. Second, the fade-out runs on real time, like the slide, and starts from WindowBackLay.color.a instead of a fixed 0.8. Third, when there is no PopupBox, the fade itself destroys the window on completion, using the same oncomplete/oncompleteparams pattern and OnTransitionComplete target that the slide uses. DeactivateWindowBackLay already passes an "oncompletetarget" with no "oncomplete", so it takes a flag that adds the completion arguments to the hashtable only when it is the last tween to run. When a PopupBox is present, the slide and the fade now share the delay, the 0.4 duration and real time, so the slide's callback fires as the fade ends and destroys the window, and the fade does not need to destroy it too.

I considered keeping Destroy and lengthening its delay by 0.4. That keeps a second copy of the fade's duration in RemoveThisWindow and still counts in scaled time, so it fails while paused. A coroutine with a real-time wait would work, but it adds a different timing mechanism when the completion callback is already in use for the slide.

One edge case matters a lot. An iTween component on an inactive GameObject never updates, so its oncomplete would never fire and the window would never be destroyed. For that reason the backlay only counts as animatable when it is active in the hierarchy. This can happen when doRequireBackLay is off and the backlay starts inactive. In that case, and when there is neither a PopupBox nor a backlay, a small helper destroys the window directly. That helper drops the delay while Time.timeScale is 0 or below, following the convention the tweens already use. The path with doAddRemoveTransition off also goes through this helper. At normal time scale it still waits exactly transitionEndDelay as before, and only the paused case changes.

A worked example: no PopupBox, an active backlay, timeScale 1, transitionEndDelay 0.2. Today the backlay jumps to 0.8 and the window is destroyed at 0.2 seconds, before any fade is visible. After the fix the backlay fades from its current alpha to 0 between 0.2 and 0.6 seconds, and the window is destroyed when the fade completes. With the same setup at timeScale 0, today the fade runs but the window is never removed. After the fix the delay is 0, the fade runs 0.4 real seconds, and the window is destroyed.

AddWindowRemoveTransition, both public overloads and the public fields keep their signatures. The flag on DeactivateWindowBackLay is safe to add because the method is private. The header comment at the top says a timed Destroy removes the window whenever there is no PopupBox, and that is no longer true, so it needs rewording. The comments in RemoveThisWindow and DeactivateWindowBackLay about who destroys the window and which clock the fade uses are rewritten as well.

A test should check four things. First, a window without a PopupBox still exists during its fade and is gone shortly after delay plus 0.4 seconds. Second, the same window is removed while Time.timeScale is 0. Third, with a PopupBox at timeScale 0.5, the backlay alpha reaches 0 before the window is destroyed. Fourth, removing during the intro never raises the backlay alpha above the value it had when removal started.

@@ -2,7 +2,8 @@
  * Animates a popup window in and out with iTween. On enable, PopupBox slides in from x = 7 and
  * WindowBackLay fades from clear black to 0.8 alpha. RemoveThisWindow fades the backlay out and
  * slides the box to x = -7, and OnTransitionComplete then destroys this GameObject. Without a
- * PopupBox, or with removal transitions turned off, a timed Destroy removes the window instead.
+ * PopupBox the end of the backlay fade destroys it instead. With nothing to animate, or with
+ * removal transitions turned off, a timed Destroy removes the window.
  * The backlay opacity is driven by iTween ValueTo, which calls OnWindowBackOpacityUpdate on this
  * object every frame.
  */
@@ -44,22 +45,28 @@
 	public void  RemoveThisWindow ()
 	{
 		if (doAddRemoveTransition) {
+            // Intro tweens still running would fight the removal tweens over the same values.
+            StopWindowTweens ();
+
             // The fade and the slide start together. When a PopupBox exists, destroying the window
-            // is left to the slide's completion callback.
-            if (WindowBackLay != null)
+            // is left to the slide's completion callback; otherwise the fade's callback does it.
+            // A backlay that is not active in the hierarchy cannot tween, so it never completes.
+            bool hasPopupBox = PopupBox != null;
+            bool hasBackLay = WindowBackLay != null && WindowBackLay.gameObject.activeInHierarchy;
+            if (hasBackLay)
             {
-				DeactivateWindowBackLay (transitionEndDelay);
+				DeactivateWindowBackLay (transitionEndDelay, !hasPopupBox);
 			}
-			if (PopupBox != null) {
+			if (hasPopupBox) {
 				AddWindowRemoveTransition (transitionEndDelay);
-			} else {
-				// With no slide there is no completion callback, so a timed Destroy removes the
-				// window.
-				Destroy (gameObject, transitionEndDelay);
+			} else if (!hasBackLay) {
+				// With nothing to animate there is no completion callback, so the window is
+				// destroyed directly.
+				DestroyWindowAfter (transitionEndDelay);
 			}
 		} else {
 
-			Destroy (gameObject, transitionEndDelay);
+			DestroyWindowAfter (transitionEndDelay);
 		}
 
 	}
@@ -86,16 +93,25 @@
 		}
 	}
 	
-    private void  DeactivateWindowBackLay (float delay)
+    private void  DeactivateWindowBackLay (float delay, bool destroyOnComplete)
     {
 		if (WindowBackLay)
         {
-		    WindowBackLay.color = new Color(0, 0, 0, 0.8f);
-		    bool ignoretimescale=Time.timeScale<=0 ? true : false;
-		    // Here ignoretimescale stays tied to the pause check, so at normal time scale the
-		    // fade-out follows scaled time.
+		    // Fading from the current opacity keeps a backlay that was never shown, or is still
+		    // fading in, from jumping to full darkness first.
+		    float startOpacity = WindowBackLay.color.a;
+		    // Like the slide, the fade-out runs on real time, so both finish together and the
+		    // slide does not destroy the window partway through the fade.
+		    bool ignoretimescale = true;
 		    delay = Time.timeScale <= 0 ? 0 : delay;
-            iTween.ValueTo(WindowBackLay.gameObject, iTween.Hash("from", 0.8f, "to", 0f, "delay", delay, "time", 0.4f, "easetype", "linear", "onupdate", "OnWindowBackOpacityUpdate", "onupdatetarget", gameObject, "oncompletetarget", gameObject, "ignoretimescale", ignoretimescale));
+            Hashtable args = iTween.Hash("from", startOpacity, "to", 0f, "delay", delay, "time", 0.4f, "easetype", "linear", "onupdate", "OnWindowBackOpacityUpdate", "onupdatetarget", gameObject, "oncompletetarget", gameObject, "ignoretimescale", ignoretimescale);
+            if (destroyOnComplete)
+            {
+                // With no slide to finish the removal, the end of the fade destroys the window.
+                args.Add("oncomplete", "OnTransitionComplete");
+                args.Add("oncompleteparams", gameObject);
+            }
+            iTween.ValueTo(WindowBackLay.gameObject, args);
 		}
 	}
 	
@@ -141,6 +157,23 @@
 		iTween.MoveTo (PopupBox, hs);
 	}
 	
+	private void StopWindowTweens ()
+	{
+		if (WindowBackLay) {
+			iTween.Stop (WindowBackLay.gameObject);
+		}
+		if (PopupBox) {
+			iTween.Stop (PopupBox);
+		}
+	}
+
+	private void DestroyWindowAfter (float delay)
+	{
+		// Destroy counts its delay in scaled time, so while the game is paused the delay is
+		// dropped as the tweens do; otherwise the window would never go away.
+		Destroy (gameObject, Time.timeScale <= 0 ? 0 : delay);
+	}
+
 	private void OnTransitionComplete (GameObject thisObject)
 	{
 		Destroy (thisObject);
